Each write through the database helper commits on its own, so a caller that changes several columns or rows has no way to make them succeed or fail together. Only the bulk replace of a table's rows is atomic, and it starts its own transaction, so it cannot sit inside a larger unit of work. Callers need to group any writes into one unit, nest such groups safely, and have the bulk replace join an enclosing group. Dropping a list of tables should also become all-or-nothing instead of stopping halfway. Closing the connection must discard unfinished work.

Today every public writer on DbAccess goes through ExecuteNonQuery, which builds a command with NewCommand, runs it and closes it. Nothing around that ties one call to the next, so SQLite runs each statement in its own implicit transaction and commits it at once. The only place that groups work is InsertIntoMany, which opens a SqliteTransaction in a using block, runs a DELETE and a string of InsertInto calls, and commits. That transaction is local to the method and invisible to everything else on the object.

This leaves callers with no way to group writes. A caller that stores several values for one player, say UpdateInto on "Gold" and then UpdateInto on "Day" for ID 1, gets two separate commits. If the second one throws, or the process dies between them, the row keeps the new Gold and the old Day. The same applies to an InsertIntoSpecific followed by a string of UpdateInto calls that fill in the new row. Each of these is a single logical change, and the object only offers single statements.

DeleteAllTables has the same weakness in a visible form. Its own comment says that a name which is not a table throws and the names after it are left undropped, so a failure leaves the database half cleared. With the list {"Mission", "Nope", "shop_item"}, Mission is dropped, the DROP of Nope throws, and shop_item stays, which is neither the old state nor the wanted one.

I want a public way to group writes: BeginTransaction, CommitTransaction and RollbackTransaction on DbAccess itself. These names are what callers type, so they belong in the task as behaviour rather than as a recipe. The object keeps the open SqliteTransaction in a field next to dbCommand and reader, plus a transactionDepth counter. Only the outermost BeginTransaction asks the connection for a transaction. Inner calls just raise the counter, and only the CommitTransaction that brings the counter back to zero actually commits.

I keep my own counter rather than calling dbConnection.BeginTransaction every time. Whether this provider allows a second BeginTransaction while one is open is something I would still have to check, and SQLite itself has no nested BEGIN. A counter owned by this class behaves the same whatever the provider does. It also lets InsertIntoMany and DeleteAllTables use the same calls as outside code and join an enclosing transaction for free.

The rollback rule for nested groups needs care. A rollback at any depth discards the whole transaction and sets the depth to zero, because SQLite cannot undo only the inner part without savepoints, and adding savepoints would be a much bigger design. The usual caller pattern is to begin, do the work, commit, and on an exception roll back and rethrow. With that pattern an inner failure rolls everything back, and the outer catch then calls RollbackTransaction again. So RollbackTransaction with nothing open has to do nothing. CommitTransaction with nothing open throws InvalidOperationException instead. That happens either on an unbalanced commit or when an inner group rolled back and the exception was swallowed, and in both cases the caller should learn that the work is gone, not get a silent success.

The actual commit or rollback goes into one private helper, EndTransaction(bool), which sets the depth to zero, closes the current reader and command through CloseReader, and then commits or rolls back. It disposes the transaction and clears the field in a finally block, so a failing Commit does not leave a dead transaction in the field that the next NewCommand would attach. Closing the reader first matters for the same reason CloseReader already exists. A select-style method may have left a live reader open, and a pending statement on the connection can probably get in the way of COMMIT and ROLLBACK just as the existing comment says its read lock gets in the way of writes. For the same reason BeginTransaction calls CloseReader before it starts the transaction.

NewCommand has to put every command inside the open transaction. SQLite transactions belong to the connection, so statements would probably land in it anyway, but the ADO.NET command should still carry the transaction it runs under. I set dbCommand.Transaction only when the field is non-null. That leaves the no-transaction path exactly as it is now and avoids depending on how the provider handles a null assignment.

InsertIntoMany changes from the using block to BeginTransaction, the same DELETE and inserts, and CommitTransaction, with a catch that rolls back and rethrows. On its own it behaves as before: the delete and the inserts commit together, and a failing insert leaves the old rows in place. Inside a caller's transaction it now joins that transaction. Before this change that case could not come up at all, because there was no public transaction to be inside. The catch also handles a failing CommitTransaction, since EndTransaction has already cleared the field by then, the rollback finds nothing to do, and the exception is passed on. One thing a caller should know goes into the method's comment: a failing insert inside an outer transaction discards the outer work too.

DeleteAllTables gets the same wrapping. DDL is transactional in SQLite, so with {"Mission", "Nope", "shop_item"} the DROP of Nope still throws. The rollback then keeps Mission, and all three tables remain as they were while the same exception reaches the caller. That is a difference a caller can notice: the earlier drops no longer survive a failure. It is the point of the change, so the task says so, and the old comment about later names being left undropped is rewritten. Callers that pass names taken from ReadTableName, which probably all exist, see no change on success.

CloseSqlConnection calls EndTransaction(false) after CloseReader and before closing the connection. A transaction that is still open at close time means the caller never reached its commit, so throwing the work away is right, and doing it explicitly does not rely on the provider doing it during Dispose. The method stays safe to call twice: on the second call both the transaction and the connection are already null, EndTransaction returns at once, and the connection branch is skipped. Its summary now mentions the rollback, and the header comment at the top of the file describes grouping writes and how nesting behaves.

Everything callers do today keeps its meaning. UpdateInto, UpdateIntoNull, Delete, InsertInto, InsertIntoSpecific, InsertColumn, CreateTable and DeleteContents still autocommit when no transaction is open, since NewCommand attaches nothing then. The select-style methods still return live readers, and inside a transaction they see its uncommitted rows because they run on the same connection. No signature changes, so MyDbpass_User's calls to InsertIntoMany("Mission", values) and DeleteAllTables(t) compile and work as before.

Tests should pin down that two UpdateInto calls between Begin and Commit are both visible after commit and both gone after rollback, and that nested Begin, Begin, Commit leaves the data uncommitted until the second Commit. An inner rollback followed by an outer Commit should throw InvalidOperationException, while a second Rollback stays quiet. InsertIntoMany with a row of the wrong width should leave the old rows, and inside an outer transaction it should also discard the earlier outer writes. DeleteAllTables with a missing name in the middle should leave every table in place and still throw. Closing the connection with a transaction open and then reopening the file should show none of the uncommitted rows.

@@ -4,6 +4,9 @@
  * previous reader and command, so this object holds one command and at most one open reader at a
  * time. The select-style methods return that live reader, and it stays usable only until the next
  * call on the same object. The non-query methods close their command as soon as it has run.
+ * Writes can be grouped with BeginTransaction and CommitTransaction (or RollbackTransaction).
+ * The calls may nest: only the outermost commit makes the work permanent, and a rollback at any
+ * depth discards the whole transaction.
  */
 using System;
 using System.Data;
@@ -27,6 +30,12 @@
     /// </summary>
     private SqliteCommand dbCommand;
     private SqliteDataReader reader;
+    /// <summary>
+    /// The open transaction, or null. transactionDepth counts the BeginTransaction calls not yet
+    /// matched by CommitTransaction; only the outermost pair starts and commits the transaction.
+    /// </summary>
+    private SqliteTransaction transaction;
+    private int transactionDepth;
 
     public DbAccess(string connectionString)
     {
@@ -35,11 +44,12 @@
     }
 
     /// <summary>
-    /// Safe to call more than once.
+    /// Safe to call more than once. A transaction that is still open is rolled back first.
     /// </summary>
     public void CloseSqlConnection()
     {
         CloseReader();
+        EndTransaction(false);
         if (dbConnection != null)
         {
             dbConnection.Close();
@@ -48,6 +58,73 @@
         }
     }
 
+    /// <summary>
+    /// Starts a transaction, or joins the one already open. Every call must be matched by
+    /// CommitTransaction, or ended by RollbackTransaction.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (transactionDepth == 0)
+        {
+            CloseReader();
+            transaction = dbConnection.BeginTransaction();
+        }
+        transactionDepth++;
+    }
+
+    /// <summary>
+    /// Matches one BeginTransaction; the outermost one commits. Throws when no transaction is open,
+    /// which also happens after a rollback has already discarded the work.
+    /// </summary>
+    public void CommitTransaction()
+    {
+        if (transactionDepth == 0)
+        {
+            throw new InvalidOperationException("No transaction is open; it was never begun or has been rolled back.");
+        }
+        transactionDepth--;
+        if (transactionDepth == 0)
+        {
+            EndTransaction(true);
+        }
+    }
+
+    /// <summary>
+    /// Discards the whole transaction, however deeply nested the call is. Does nothing when no
+    /// transaction is open, so an outer catch may call it again after an inner one has.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        EndTransaction(false);
+    }
+
+    private void EndTransaction(bool commit)
+    {
+        transactionDepth = 0;
+        if (transaction == null)
+        {
+            return;
+        }
+        // A live reader from a select would hold up the commit or rollback.
+        CloseReader();
+        try
+        {
+            if (commit)
+            {
+                transaction.Commit();
+            }
+            else
+            {
+                transaction.Rollback();
+            }
+        }
+        finally
+        {
+            transaction.Dispose();
+            transaction = null;
+        }
+    }
+
     // 上一个查询的reader先关掉，不然它的读锁会挡住写入
     private void CloseReader()
     {
@@ -67,6 +144,11 @@
     {
         CloseReader();
         dbCommand = dbConnection.CreateCommand();
+        // Inside BeginTransaction, every command runs in the open transaction.
+        if (transaction != null)
+        {
+            dbCommand.Transaction = transaction;
+        }
         dbCommand.CommandText = sql;
         // Parameter i is named @vi, which matches the numbering that Conditions and Placeholders
         // write; a null value is bound as SQL NULL.
@@ -160,13 +242,27 @@
         ExecuteNonQuery("CREATE TABLE " + name + " (" + string.Join(", ", t) + ")");
     }
 
+    /// <summary>
+    /// Drops the named tables as one unit: if any drop throws, the tables dropped before it are
+    /// kept and the exception is passed on. Inside an outer transaction, a failure discards that
+    /// transaction as well.
+    /// </summary>
     public void DeleteAllTables(List<string> tableNames)
     {
-        foreach (string name in tableNames)
-        {
-            // There is no IF EXISTS here: a name that is not a table throws, and the names after
-            // it are left undropped.
-            ExecuteNonQuery("DROP TABLE " + name);
+        BeginTransaction();
+        try
+        {
+            foreach (string name in tableNames)
+            {
+                // There is no IF EXISTS here: a name that is not a table throws.
+                ExecuteNonQuery("DROP TABLE " + name);
+            }
+            CommitTransaction();
+        }
+        catch
+        {
+            RollbackTransaction();
+            throw;
         }
     }
 
@@ -203,20 +299,27 @@
     }
 
     /// <summary>
-    /// Replaces the table's rows with these (each a full row, ID first), in one transaction.
+    /// Replaces the table's rows with these (each a full row, ID first), in one transaction. Called
+    /// inside BeginTransaction, it joins that transaction instead of starting its own.
     /// </summary>
     public void InsertIntoMany(string tableName, List<string[]> rows)
     {
-        using (SqliteTransaction transaction = dbConnection.BeginTransaction())
-        {
-            // The delete and the inserts share the transaction. If an insert throws before Commit,
-            // disposing the transaction rolls it back and the old rows remain.
+        BeginTransaction();
+        try
+        {
+            // The delete and the inserts share the transaction. If an insert throws, the rollback
+            // keeps the old rows; inside an outer transaction it discards the outer work as well.
             ExecuteNonQuery("DELETE FROM " + tableName);
             foreach (string[] values in rows)
             {
                 InsertInto(tableName, values);
             }
-            transaction.Commit();
+            CommitTransaction();
+        }
+        catch
+        {
+            RollbackTransaction();
+            throw;
         }
     }
 
